The copied stamps list holds five entries, and every new stamp pushes the oldest one out. Someone who keeps reusing one or two stamps loses them after a handful of other copies and has to find and copy them again.

Let list code pin a copied stamp, unpin it, and ask whether an entry is pinned or another pin is allowed. At most two copies may be pinned. Pinned copies stay at the top and are never pushed out; copying one again refreshes it in place. Clearing still empties everything. With nothing pinned, the list behaves exactly as today.

The list orders itself purely by recency. AddStamp looks for an entry whose ABR and colorEnum both match the new copy, removes it if there is one, inserts the new copy at index 0, and drops the last entry once the count exceeds max, which is 5. Nothing in that sequence knows that one entry matters more than another, so a stamp survives only as long as fewer than five different stamps are copied after it.

An example shows the cost. Say the list reads E, D, C, B, A from front to back, and A is the stamp the user keeps returning to. Copying F puts F at index 0, brings the count to 6, and the trim removes A. The only defence the user has today is to copy A again every so often, which moves it back to the front but does nothing to hold it there.

Raising max would be the smallest answer, but it only delays the loss and makes the list longer for everyone. I want an explicit pin instead. The simplest representation is positional: the first few entries of stamps are the pinned ones, and a single integer, pinnedCount, says how many. The alternatives are a flag on StampCopy, which means touching another type, or a second list, which would make Get and Count stitch two sources together. With the positional form, Get and Count keep their present bodies, and anything that walks the list by index meets pinned copies first without having to change.

There has to be a limit on pins, otherwise five pinned entries would fill the list and the next copy would be trimmed the moment it arrived. The class already has maxStampsInList, set to 3, beside max. I derive the pin limit from it as maxStampsInList - 1, which gives 2. I take maxStampsInList to be the number of copies a compact list shows, which is probably right but should be checked; if so, the newest copy always keeps one of those places. Since 2 is below 5, it also follows that the entry removed by the trim is never a pinned one, so the trim condition and its RemoveAt can stay as they are.

AddStamp then needs two cases. If the matching entry lies inside the pinned block, the new copy replaces it at the same index, so the stamp gets its fresh data and remains pinned. Otherwise any match is removed as before, and the new copy goes in at pinnedCount, directly below the pinned block. When nothing is pinned, pinnedCount is 0, the first case can never apply, and the insert lands at index 0, which is precisely the present behaviour.

Running the example again: pinning A at index 4 gives A, E, D, C, B with pinnedCount at 1. Copying F inserts it at index 1, the count reaches 6, and the trim removes B, leaving A, F, E, D, C. Copying A once more finds it at index 0, inside the pinned block, and swaps in the new copy without moving anything. One consequence is worth accepting openly: the refreshed entry takes whatever markup data the new copy carries, including none. That matches how a duplicate is already treated, since the earlier entry is discarded there too.

For pinning and unpinning I prefer one method that takes an index and the wanted state, because the index is what a list row already has from calling Get. It reads the entry first, so a bad index throws before anything is modified, just as Get would throw. It returns false and raises nothing when the entry is already in the requested state or the pin limit is reached. A newly pinned copy joins the end of the pinned block, so existing pins keep their positions. An unpinned one becomes the first of the ordinary copies, which spares it from being trimmed right after the user releases it. A real change raises OnChanged, which the stamps list UI already subscribes to, so the new order is announced the same way as a new copy.

Clear must reset pinnedCount along with the list. If it did not, the next AddStamp would try to insert at index 1 or 2 of an empty list and throw. I keep Clear removing pinned copies as well: the stamps helper code calls it and presumably expects an empty list afterwards, and the list UI tests for Count above zero. The existing guard on stamps.Count is sufficient, because a pin cannot exist while the list is empty.

Pins live only in memory, like the copies themselves in this class, so no saved data is involved. Existing callers compile unchanged, since AddStamp and Clear keep their signatures. The pin control in the list rows is separate work on the UI side, and the members it needs are a check for a given entry, a check for whether another pin is allowed, and the method that sets the state.

Tests should pin down the unpinned case first: five copies plus a sixth drops the oldest, and a duplicate moves to the front. After that come a pinned oldest entry surviving several new copies, a pinned duplicate being replaced at its own index, a third pin being refused without raising OnChanged, an unpinned entry landing just below the remaining pins, and a copy added after clearing a list that had pins.

@@ -3,6 +3,8 @@
  * read it through Get and Count. AddStamp checks that the marker is a stamp and records a
  * statistic. It may capture sheet markups, then removes any earlier copy that matches. The new
  * copy goes in at the front, the tail is trimmed, and OnChanged is raised.
+ * Pinned copies are the exception: they stay above all others, are refreshed in place when
+ * copied again, and are never trimmed.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +22,12 @@
 
     public const int maxStampsInList = 3;
     public const int max = 5;
+    // Below maxStampsInList, so pinned copies never take every place from the newest one.
+    public const int maxPinned = maxStampsInList - 1;
 
+    // The first pinnedCount entries are the pinned copies, the others follow them.
     List<StampCopy> stamps = new List<StampCopy>();
+    int pinnedCount = 0;
 
 
     public string id => "STAMPS_COPY_CATEGORY_CUSTOM_ID";
@@ -33,6 +39,10 @@
 
     public int Count => stamps.Count;
 
+    public bool IsPinned(int i) => i < pinnedCount;
+
+    public bool CanPinMore => pinnedCount < maxPinned;
+
     public int order { get; set; }
 
     StampCategoryType ICategoryDataForList<IStampDataForList>.type => StampCategoryType.Copy;
@@ -40,6 +50,35 @@
 
     public string nameStr => UserText.GetLocalizedString("Copied");
 
+
+    /// <summary>
+    /// Pins or unpins the copy at index i. A pinned copy joins the end of the pinned block, an
+    /// unpinned one becomes the first of the other copies. Returns false when nothing changed:
+    /// the copy is already in that state, or maxPinned copies are pinned.
+    /// </summary>
+    public bool SetPinned(int i, bool pinned)
+    {
+        StampCopy copy = stamps[i];
+        if (pinned == IsPinned(i) || (pinned && !CanPinMore))
+        {
+            return false;
+        }
+
+        stamps.RemoveAt(i);
+        if (pinned)
+        {
+            stamps.Insert(pinnedCount, copy);
+            pinnedCount++;
+        }
+        else
+        {
+            pinnedCount--;
+            stamps.Insert(pinnedCount, copy);
+        }
+
+        OnChanged();
+        return true;
+    }
 
     public void AddStamp(vim.Marker stampMarker, Vector2? sheetSize = default)
     {
@@ -60,16 +99,25 @@
         }
         StampCopy newCopy = new StampCopy(stampMarker, markerMarkupData);
 
-        // A copy is a duplicate when both ABR and colorEnum match. Removing it first moves that
-        // stamp to the front instead of keeping two entries.
+        // A copy is a duplicate when both ABR and colorEnum match. A pinned duplicate is replaced
+        // where it stands. Removing any other first moves that stamp to the top of the unpinned
+        // copies instead of keeping two entries.
         int index = stamps.FindIndex(st => st.ABR == newCopy.ABR && st.colorEnum == newCopy.colorEnum);
-        if (index >= 0)
+        if (index >= 0 && IsPinned(index))
         {
-            stamps.RemoveAt(index);
+            stamps[index] = newCopy;
+        }
+        else
+        {
+            if (index >= 0)
+            {
+                stamps.RemoveAt(index);
+            }
+
+            stamps.Insert(pinnedCount, newCopy);
         }
 
-        stamps.Insert(0, newCopy);
-
+        // The last entry is never a pinned one here, because maxPinned is below max.
         if (stamps.Count > max)
         {
             stamps.RemoveAt(stamps.Count - 1);
@@ -83,6 +131,7 @@
         if (stamps.Count > 0)
         {
             stamps.Clear();
+            pinnedCount = 0;
             OnChanged();
         }
     }
